The Network I/O screen has a separate Clear button for each of the twelve analog network values. Putting the unit back under local control after a network test means pressing up to twelve buttons, one serial write each, with no confirmation and no sign that it worked. I want one Clear All action on this screen. It should reset every active analog network value to the cleared value in a single write. It should ask for confirmation first and report success when done. It should be enabled only while connected and when at least one such point exists on the device.

Today each analog network point on this screen has its own Clear command: ClearNtwkSp, ClearDATReset, ClearFanSpdCmd and so on through ClearElevation. Every Execute handler follows the same pattern. It checks that its point name is in _activePoints, calls UnsubscribeValueChanged on the analog list, and sets the bound object's PresentValue to the cleared value. It then awaits WriteNumericValueAsync with a one-element array holding that point's id. The CanExecute side only asks whether the current port is connected.

The weakness is in the workflow rather than in any single handler. Clearing all network overrides, which is the usual step after commissioning or a BMS test, means pressing every button in turn. That produces a separate serial write and a separate ReadDone round trip for each point. None of these handlers asks for confirmation, and none reports that the write finished. The screen has no way to say "release everything the network is driving" in one step.

I want a Clear All command that sits next to the existing ones and does the same thing for every active analog network point at once. I will not touch the individual Clear commands. Callers only construct and dispose this view model, and the view binds to the existing command names, so a new ICommand property is purely additive.

The cleared value is not uniform, and I must carry that across exactly. Most handlers assign "32767.0". The Space CO2, Elevation and Fan Speed Command handlers assign "32767" without the decimal. FanSpeedCmd is also keyed on NETWORKSUPPLYFANCAPACITY rather than a name that looks like its property. To keep the mapping of point name, bound object and cleared text in one place, I will add a small private method. It returns a list of tuples of (point name, AnalogObj, clear value) for the twelve analog points. It reads the properties at call time, so it picks up the objects LoadData resolved, or the hidden placeholders when a point is missing. A static table would not work, because the objects are instance properties filled in by LoadData while each instance is constructed.

OnClearAllExecute walks that list and keeps only entries whose name is in _activePoints. It collects their ids into one int list and pairs each object with its clear value. If nothing qualifies it returns without doing anything. Otherwise it asks through MessageBox.Show with YesNoCancel, the same style OnRefreshExecute uses, and only Yes proceeds. On Yes it calls UnsubscribeValueChanged(_analogObjList, null, null) exactly as the single clears do, so assigning the cleared values does not mark edits. It then sets each PresentValue, awaits one WriteNumericValueAsync with the whole id array tagged with GetType().Name, and shows a success alert through _messageDialogService as Refresh does. Re-subscription stays where it is today: OnReadDone re-subscribes the analog list and clears HasChanges when a ReadDone for this view arrives with AfterWrite set. The write call is the same one the single clears make, so it probably publishes that event in the same way.

I also skip an entry whose object is null, not only one whose name is inactive. LoadData runs all lookups inside a single try block. If a lookup throws partway, the point can be active while its property was never assigned. Writing to PresentValue on null would throw inside an async void handler, and that is worse than leaving the point out.

For enabling, OnClearAllCanExecute first checks _commsDataService.IsConnected(PortNumber), like the other Clear commands. It then requires that at least one of the twelve names is in _activePoints. On a device with no analog network points the button is disabled rather than a no-op. _activePoints is filled once by CreatePointList in the constructor, so that part never changes at runtime. The connection part is re-queried only when CanExecuteChanged is raised. I therefore add RaiseCanExecuteChanged for the new command in both OnConnected and OnDisconnected, next to the existing ClearElevation calls. OnSelectedPortChanged deliberately re-raises only Save and Refresh. Its comment says the Clear commands are re-evaluated on connect and disconnect, and I keep Clear All in that same group so the comment stays true.

I considered letting Clear All simply execute each existing handler in turn. That would keep twelve separate writes and twelve ReadDone events. It would also have no single place to confirm or report, and it would work against the point of the feature. I also considered writing _gidPointsToWrite wholesale, the way OnSaveExecute does. That would send the multistate points too, which this feature must not reset. So the new command builds its own id array limited to the analog network points that are actually present.

Consider a device where only NETWORKSETPOINT and NETWORKSPACECO2 are active. Today the user presses ClearNtwkSp and ClearSpaceCO2. That sets NetworkSp.PresentValue to "32767.0" and SpaceCO2.PresentValue to "32767" and sends two writes, each with one id. With Clear All and a Yes answer, the same two objects get the same two strings. One write goes out with both ids, in the list's order with the setpoint id first, and then the success alert appears. If the user answers No or Cancel, nothing is unsubscribed, assigned or written.

On a device where none of the twelve analog names resolved, every analog property is a hidden placeholder and _analogObjList is empty. Today the individual clear commands stay enabled while connected, but each does nothing because its ContainsKey check fails. The new command's CanExecute returns false in that case, so the button is greyed out. Even if Execute were invoked directly, it would find an empty id list and return before showing a dialog.

Some comments need updating. The class header says each Clear command writes one point, which stays true, but it should also describe Clear All as one write of every active analog network point after confirmation. The summary on _dataPoints says a missing name is skipped by its Clear command, and it should say the same for Clear All. The note above the Misc Setup CanExecute methods is still accurate, because the new command is also enabled only while connected and is refreshed through the same two handlers.

HasChanges interacts with this the same way it does for single clears. Clear All does not set HasChanges itself. Tracking is off while the values are assigned, and the AfterWrite ReadDone later forces HasChanges to false. Clearing everything therefore does not leave Save enabled or trigger the save prompt in Dispose. If the user had unsaved edits on other analog points, those are not written by Clear All, because its id array holds only the cleared points. Their HasChanges flag is reset by that same ReadDone, exactly as happens after an individual clear today.

A test should pin down four things. It should check the id array passed to WriteNumericValueAsync for a mix of active and inactive points. It should check that each cleared object ends up with the right string, with and without ".0". It should check that declining the confirmation performs no write and no unsubscribe. It should check that CanExecute is false when disconnected and when no analog network point is active, and true when connected with at least one active point.

@@ -5,7 +5,8 @@
  * and read-completion events, and starts a read when the device is connected and in the
  * application state. Change tracking is armed only when a ReadDone event tagged with this type's
  * name arrives. Save writes every resolved point, each Clear command writes one point set to
- * 32767, and Dispose detaches events and offers to save edits.
+ * 32767, Clear All writes every active analog network point set to 32767 in a single write after
+ * confirmation, and Dispose detaches events and offers to save edits.
  */
 using BelroLia.Model.DataObjects;
 using BelroLia.UI.Communications.Serial.UsbSerial;
@@ -93,6 +94,7 @@
       ClearBSP = new DelegateCommand(OnClearBSPExecute, OnClearBSPCanExecute);
       ClearDSP = new DelegateCommand(OnClearDSPExecute, OnClearDSPCanExecute);
       ClearElevation = new DelegateCommand(OnClearElevationExecute, OnClearElevationCanExecute);
+      ClearAll = new DelegateCommand(OnClearAllExecute, OnClearAllCanExecute);
 
       //Load
       LoadData();
@@ -227,13 +229,15 @@
     public ICommand ClearDSP { get; private set; }
 
     public ICommand ClearElevation { get; private set; }
+
+    public ICommand ClearAll { get; private set; }
     #endregion Commands
 
     #region Data Lists
 
     /// <summary>
     /// Point names handed to CreatePointList. A name that yields no entry in _activePoints gives a
-    /// hidden placeholder property and is skipped by its Clear command.
+    /// hidden placeholder property and is skipped by its Clear command and by Clear All.
     /// </summary>
     private readonly List<string> _dataPoints = new()
     {
@@ -528,6 +532,89 @@
 
     #endregion Setpoints
 
+    #region Clear All
+
+    /// <summary>
+    /// The analog points that have an individual Clear command, each with its bound object and the
+    /// value its own Clear handler writes. Built on each call so it reflects the objects LoadData
+    /// resolved.
+    /// </summary>
+    private List<(string Point, AnalogObj Obj, string ClearValue)> GetClearablePoints()
+    {
+      return new()
+      {
+        ("NETWORKSETPOINT", NetworkSp, "32767.0"),
+        ("NETWORKDATRESET", DATReset, "32767.0"),
+        ("NETWORKSUPPLYFANCAPACITY", FanSpeedCmd, "32767"),
+        ("NETWORKSPACETEMP", SpaceTemp, "32767.0"),
+        ("NETWORKOAT", OutdoorAirTemp, "32767.0"),
+        ("NETWORKOAH", OutdoorRH, "32767.0"),
+        ("NETWORKSPACERH", SpaceRH, "32767.0"),
+        ("NETWORKSPACECO2", SpaceCO2, "32767"),
+        ("NETWORKEWT", EWT, "32767.0"),
+        ("NETWORKBSP", BSP, "32767.0"),
+        ("NETWORKDSP", DSP, "32767.0"),
+        ("NETWORKELEVATION", Elevation, "32767")
+      };
+    }
+
+    /// <summary>
+    /// Enabled only while the current port is connected and at least one clearable point is
+    /// active on the device.
+    /// </summary>
+    private bool OnClearAllCanExecute()
+    {
+      if (!_commsDataService.IsConnected(PortNumber))
+      {
+        return false;
+      }
+      foreach ((string point, AnalogObj _, string _) in GetClearablePoints())
+      {
+        if (_activePoints.ContainsKey(point))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Clears every active analog network point in one write after a Yes answer; No and Cancel
+    /// leave values untouched. Tracking is turned off before the values are assigned, as in the
+    /// individual Clear handlers, and is restored by OnReadDone when the AfterWrite ReadDone
+    /// arrives.
+    /// </summary>
+    private async void OnClearAllExecute()
+    {
+      List<int> pointsToClear = new();
+      List<(AnalogObj Obj, string ClearValue)> objsToClear = new();
+      foreach ((string point, AnalogObj obj, string clearValue) in GetClearablePoints())
+      {
+        if (_activePoints.ContainsKey(point) && obj != null)
+        {
+          pointsToClear.Add(_activePoints[point]);
+          objsToClear.Add((obj, clearValue));
+        }
+      }
+      if (pointsToClear.Count == 0)
+      {
+        return;
+      }
+      if (MessageBox.Show("Do you want to clear all network values? This action cannot be undone.", "Clear All",
+        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+      {
+        UnsubscribeValueChanged(_analogObjList, null, null);
+        foreach ((AnalogObj obj, string clearValue) in objsToClear)
+        {
+          obj.PresentValue = clearValue;
+        }
+        await _usbSerialComms.WriteNumericValueAsync(pointsToClear.ToArray(), GetType().Name);
+        _messageDialogService.ShowAlertDialog("Network I/O values have been successfully cleared!", "Success", MessageIcon.Information);
+      }
+    }
+
+    #endregion Clear All
+
     #endregion Clear Buttons
 
     #region Refresh ICommands
@@ -656,6 +743,7 @@
       ((DelegateCommand)ClearBSP).RaiseCanExecuteChanged();
       ((DelegateCommand)ClearDSP).RaiseCanExecuteChanged();
       ((DelegateCommand)ClearElevation).RaiseCanExecuteChanged();
+      ((DelegateCommand)ClearAll).RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -684,6 +772,7 @@
       ((DelegateCommand)ClearBSP).RaiseCanExecuteChanged();
       ((DelegateCommand)ClearDSP).RaiseCanExecuteChanged();
       ((DelegateCommand)ClearElevation).RaiseCanExecuteChanged();
+      ((DelegateCommand)ClearAll).RaiseCanExecuteChanged();
     }
 
     /// <summary>
